The count and the list of similar requests take the same search criteria, but `IItem` writes the whole URI template out twice, once on `GetCountSimilar` and once on `GetSimilarItems`. A criterion renamed or added in only one of them would make the count disagree with the list it announces. The shared part should be stated once, so both operations always accept the same criteria. The parameter comments should be put right too: `itemType` is described as a response type in one, and the `serviceId` text is misspelt in the other. Addresses, signatures and results must stay exactly as they are.

`GetCountSimilar` and `GetSimilarItems` ask the same question in two forms: how many requests resemble this one, and which ones. Their signatures take the same six strings in the same order, and their `WebGet` attributes carry the same long template. Reading the two literals side by side, the only difference is the segment after `similars`, which is `count` in one and `list` in the other. The base route and all five query parameters are typed out twice.

The trouble with that is how it fails. The names on the left of each pair, such as `category` and `ci`, are what a client sends, and nothing in the code ties one literal to the other. If somebody renames `category` on the list only, both templates remain valid and the project still compiles. The count would then ignore the new name, probably receive null for `categoryId`, and report a number that does not belong to the list beside it. That kind of drift is hard to notice when each template is one long line.

The comments show that drift already. On `GetSimilarItems`, `itemType` is described as "Identificador de tipo de respuesta", although the summary just above says the operation obtains similar requests, incidents or requirements. It is a request type, so the text should say so. On `GetCountSimilar`, the `serviceId` comment reads "Identifiador", a plain misspelling of the word that the other operation spells correctly. I correct both here because they describe the same criteria I am bringing together.

An attribute argument has to be a compile-time constant, which rules out a helper method or a formatted string. Concatenated `const` strings do qualify, so I put the base route and the criteria in private constants and compose the two full templates from them. The attributes then refer to `SimilarItemsUriTemplates.Count` and `SimilarItemsUriTemplates.List`. Keeping the pieces private means no operation can join them in some third way by accident; only the two finished templates can be used from elsewhere in the assembly.

I considered declaring the constants inside the interface itself, but C# only allows that from version 8, and a WCF contract like this is probably built with an older language version. Moving the two operations to a base contract would be worse: it could alter the contract metadata that WCF derives from the declaring interface, for a problem that is only about text. A small internal static class beside the interface avoids both, and leaves the public surface of the assembly alone.

The composed values have to equal the present literals character for character. Take a request for `4/similars/count?filter=red&category=12&ci=7&project=1&service=3`. Today it matches the count template and gives `itemType` "4", `filter` "red", `categoryId` "12", `ciId` "7", `projectId` "1" and `serviceId` "3". With the constants, the base route `{itemType}/similars`, then `/count`, then the criteria starting at `?filter={filter}` produce the same string, so the same six values arrive. Replacing `count` with `list` in that address reaches `GetSimilarItems` with the same bindings, before and after. A request that omits `ci` is also treated as it is now, since the template WCF parses is identical.

Nothing else needs to move. `Item` implements `IItem`, and both method signatures stay as they are, so the implementation compiles unchanged. The names inside the braces must still match the parameter names of both methods, because WCF binds by those names and rejects a mismatch when the host opens. One constant now feeds two signatures, so I say that in the remarks: whoever adds a criterion has to add the parameter to both operations.

A useful test reads the `WebGetAttribute` of each method by reflection and compares `UriTemplate` with the full expected literal, written out in the test and not built from the constants. That pins the public addresses against a slip in the concatenation, such as a lost slash or question mark. A second check could replace `/count` with `/list` in the first template and expect the second, which states directly that the two operations share their criteria.

@@ -13,6 +13,33 @@
     using ResponseData = Renlaza.Application.Services.Entities.USDK.ResponseData;
 
     /// <summary>
+    /// Plantillas URI de las consultas de solicitudes similares de <see cref="IItem"/>
+    /// </summary>
+    /// <remarks>
+    /// Los nombres entre llaves deben coincidir con los parámetros de
+    /// <see cref="IItem.GetCountSimilar"/> y <see cref="IItem.GetSimilarItems"/>
+    /// </remarks>
+    internal static class SimilarItemsUriTemplates
+    {
+        /// <summary>Plantilla para obtener la cantidad de solicitudes similares</summary>
+        internal const string Count = Root + "/count" + Criteria;
+
+        /// <summary>Plantilla para obtener la lista de solicitudes similares</summary>
+        internal const string List = Root + "/list" + Criteria;
+
+        /// <summary>Criterios de búsqueda comunes a las dos consultas</summary>
+        private const string Criteria =
+            "?filter={filter}" +
+            "&category={categoryId}" +
+            "&ci={ciId}" +
+            "&project={projectId}" +
+            "&service={serviceId}";
+
+        /// <summary>Ruta base de las consultas de solicitudes similares</summary>
+        private const string Root = "{itemType}/similars";
+    }
+
+    /// <summary>
     /// Interfáz de PQR
     /// </summary>
     [ServiceContract]
@@ -78,11 +105,11 @@
         /// <param name="categoryId">Identificador de categoria de parametros del request buildCaseTextTableRequest (Optional)</param>
         /// <param name="ciId">Identificador del ci</param>
         /// <param name="projectId">Identificador de proyecto</param>
-        /// <param name="serviceId">Identifiador de servicio</param>
+        /// <param name="serviceId">Identificador de servicio</param>
         /// <param name="filter">Caracteristicas por las cuales desea filtrar (subject, description)</param>
         ///<returns>Cantidad de casos</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{itemType}/similars/count?filter={filter}&category={categoryId}&ci={ciId}&project={projectId}&service={serviceId}")]
+        [WebGet(UriTemplate = SimilarItemsUriTemplates.Count)]
         GetCountSimilarItemsCommand.Response GetCountSimilar(string itemType, string categoryId, string ciId, string projectId, string serviceId, string filter);
 
         /// <summary>
@@ -152,7 +179,7 @@
         string GetQsSurvey();
 
         /// <summary>Obtener solicitudes similares (incidentes o requerimientos)</summary>
-        /// <param name="itemType">Identificador de tipo de respuesta</param>
+        /// <param name="itemType">Identificador de tipo de solicitud</param>
         /// <param name="categoryId">Identificador de categoria de parametros del request buildCaseTextTableRequest (Optional)</param>
         /// <param name="ciId">Identificador del ci</param>
         /// <param name="projectId">Identificador de proyecto</param>
@@ -160,7 +187,7 @@
         /// <param name="filter">Caracteristicas por las cuales desea filtrar (subject, description)</param>
         /// <returns>Response con informaicón de lista de similares</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{itemType}/similars/list?filter={filter}&category={categoryId}&ci={ciId}&project={projectId}&service={serviceId}")]
+        [WebGet(UriTemplate = SimilarItemsUriTemplates.List)]
         GetSimilarItemsCommand.Response GetSimilarItems(string itemType, string categoryId, string ciId, string projectId, string serviceId, string filter);
 
         /// <summary>
